While recording, drawing a frame for the encoder disturbs the camera preview. After each encoded frame, the preview's GL viewport is left at the encoder's width and height instead of the view's own size. Also, if the codec's EGL surface cannot be created or made current, the encoder frame is drawn over the preview anyway. The preview should stay exactly as it was after every encoded frame.

DrawFrame runs on the view's GL thread and borrows its context. It saves the view's draw surface, makes the codec's window surface current, sets the viewport to the encoder's width and height, draws, stamps the camera time, swaps, and makes the view's surface current again. Only the surface is given back. The viewport stays at the encoder size. The view probably sets its viewport only when its own size changes, not before every draw. So once recording starts, its next frames render with the encoder's viewport. Take a 1080x1920 view with a 720x1280 encoder. After the first recorded frame, the preview fills only a 720x1280 rectangle in the lower-left corner of its surface. With the fix, the viewport goes back to 0, 0, 1080, 1920 right after the switch back.

To restore it, I query the view's draw surface for EglWidth and EglHeight with EglQuerySurface and set the viewport to that full size. The existing comment already assumes the view's viewport matches its own size. I considered reading the viewport back from GL state instead. The surface query stays within EGL14, which the file already uses. It also avoids relying on how the GL viewport constant is named in the bindings next to the GlViewport method.

The second problem is in the same path and has the same effect on the preview. EglCreateWindowSurface can return EglNoSurface, for example when the context's config cannot back a codec surface. Today that result is stored in eglSurface and never re-checked, because it is not null. EglMakeCurrent's result is ignored too. When the switch fails, the view's surface is still current. drawer.Draw then paints the camera texture into the preview's back buffer at the encoder's viewport, and the swap on the bad surface fails quietly. The fix treats EglNoSurface as a failed creation. It logs the EGL error through the existing logger, resets eglSurface to null so a later frame tries again, and returns. It also returns early when EglMakeCurrent fails. The viewport has not been touched yet at that point, so nothing needs restoring on that path.

Skipping a frame after FrameAvailableSoon returned true should be harmless. The drain side probably just finds no new output. Retrying creation on every frame after a persistent failure costs five EGL calls and one log line per frame. I accept that, because the alternative is encoding into a surface that does not exist. ReleaseSurface still works: it destroys only a real surface, since a failed one is never kept.

A test on a device should pin down two things. First, with recording active and a view larger than the encoder, the preview keeps filling the whole view after the first encoded frame. Second, when surface creation or EglMakeCurrent fails, DrawFrame leaves the view's back buffer and viewport untouched, and a failed creation leaves eglSurface null.

@@ -124,9 +124,23 @@
                 EGL14.EglQueryContext(eglDisplay, context, EGL14.EglConfigId, configId, 0);
                 EGL14.EglChooseConfig(eglDisplay, new[] { EGL14.EglConfigId, configId[0], EGL14.EglNone }, 0, configs, 0, 1, new int[1], 0);
                 eglSurface = EGL14.EglCreateWindowSurface(eglDisplay, configs[0], inputSurface, new[] { EGL14.EglNone }, 0);
+                if (eglSurface == null || eglSurface.Equals(EGL14.EglNoSurface))
+                {
+                    // Nothing is kept, so the next frame tries again instead of using a surface
+                    // that does not exist.
+                    logger.Log(TAG, $"eglCreateWindowSurface failed: 0x{EGL14.EglGetError():x}");
+                    eglSurface = null;
+                    return;
+                }
                 drawer = new CameraGLView.TextureDrawer();
             }
-            EGL14.EglMakeCurrent(eglDisplay, eglSurface, eglSurface, context);
+            if (!EGL14.EglMakeCurrent(eglDisplay, eglSurface, eglSurface, context))
+            {
+                // The view's surface is still current here, so drawing now would paint the encoder
+                // frame over the preview. The frame is skipped instead.
+                logger.Log(TAG, $"eglMakeCurrent on the encoder surface failed: 0x{EGL14.EglGetError():x}");
+                return;
+            }
             // The view's viewport matches its own size, so it is reset to the encoder's width and
             // height before drawing.
             GLES20.GlViewport(0, 0, width, height);
@@ -136,6 +150,12 @@
             EGLExt.EglPresentationTimeANDROID(eglDisplay, eglSurface, timestampNanos);
             EGL14.EglSwapBuffers(eglDisplay, eglSurface);
             EGL14.EglMakeCurrent(eglDisplay, screenSurface, screenSurface, context);
+            // The viewport is given back too, at the full size of the view's surface. Otherwise
+            // the view keeps drawing with the encoder's width and height.
+            var screenSize = new int[2];
+            EGL14.EglQuerySurface(eglDisplay, screenSurface, EGL14.EglWidth, screenSize, 0);
+            EGL14.EglQuerySurface(eglDisplay, screenSurface, EGL14.EglHeight, screenSize, 1);
+            GLES20.GlViewport(0, 0, screenSize[0], screenSize[1]);
         }
 
         /// <summary>
